When a wall target is shot, all hint words on that board start fading in at the same moment, so stage designers cannot make them appear one after another. Let the spacing be set in the Inspector, keep today's timing by default, and keep the board water up until 1.2 seconds after the last word starts.

At the moment ChageWordsStateOnBoard picks hintWords_ga or hintWords_ma from witchShootedBoard and calls PlayForward on every entry in a single ForEach, so the whole clue starts to appear at once. It then schedules FadeOutWaterOnBoard a fixed 1.2 seconds later. Nothing among the serialized fields there, which are the room water tween, the two word lists and the board water list, lets a designer give the words a reading order. What I want is one interval in seconds, shared by both boards, with zero meaning the present behaviour.

I considered setting a start delay on each tween, but that would overwrite whatever is configured on the components in the scene, and I would still have to compute the total for the water. CoroutineCommon.CallWaitForSeconds is already used here with a parameterless method, so handing it each word's PlayForward fits the same pattern. The first word, and every word when the interval is zero, should play directly instead of going through a zero-second wait, which could push it to a later frame. Passing the method of the indexed element also binds the right tween at once, so the loop counter is not captured.

The water has to follow the words. If the 1.2 seconds stayed counted from the shot, a long interval would let the board water leave while words are still waiting to start. So the wait of the last word is added to the 1.2 seconds. With three words and an interval of 0.4, all three start at 0 today and the water begins to fade at 1.2; with the new timing they start at 0, 0.4 and 0.8, and the water begins to fade at 2.0. With an interval of 0, the same three words all start at 0 and the water still goes at 1.2.

An empty word list leaves the added wait at zero, so the fade-out still runs at 1.2. A negative interval makes no sense, so the Inspector range starts at zero. The summary at the top says the water goes 1.2 seconds later, which needs to be tied to the last word. A test should pin the start times and the fade-out time for both boards, at zero and at a positive interval. It still has to be checked that CallWaitForSeconds accepts several pending calls at once; it probably starts an independent coroutine each time.

@@ -1,7 +1,8 @@
 /*
  * Runs the water-gun stage. With the gun item in use, tapping the room water fills the gun once,
  * and each wall target can then be shot once. A shot shows water on that board and fades its hint
- * words in; 1.2 seconds later the board water fades out and the UI filters switch back off.
+ * words in, spaced by hintWordInterval; 1.2 seconds after the last word starts, the board water
+ * fades out and the UI filters switch back off.
  * Tapping the Door while it is restricted plays the room-water scale tween once, and the ten-key
  * answer settles the door as in Haibara4.
  */
@@ -33,6 +34,7 @@
     [SerializeField] List<TweenAlpha> hintWords_ga = new List<TweenAlpha>(); //左の壁にあるヒント
     [SerializeField] List<TweenAlpha> hintWords_ma = new List<TweenAlpha>(); //右の壁にあるヒント
 	[SerializeField] List<TweenAlpha> waterOnBoard = new List<TweenAlpha>(); //的についた水
+    [SerializeField, Range(0f, 2f)] float hintWordInterval = 0f; //ヒントの文字を順番に出す間隔(秒)。0なら同時
     #endregion
 
 
@@ -178,14 +180,21 @@
     //②
     void ChageWordsStateOnBoard() //正解のとき
     {
-        if (witchShootedBoard == "left")
-            hintWords_ga.ForEach(t => t.PlayForward());
-        else if (witchShootedBoard == "right")
-            hintWords_ma.ForEach(t => t.PlayForward());
+        List<TweenAlpha> words = (witchShootedBoard == "left" ? hintWords_ga : hintWords_ma);
+
+        float wait = 0f; //最後の文字が出始めるまでの時間
+        for (int i = 0; i < words.Count; i++)
+        {
+            wait = hintWordInterval * i;
+            if (wait > 0f)
+                CoroutineCommon.CallWaitForSeconds(wait, words[i].PlayForward);
+            else
+                words[i].PlayForward();
+        }
 
         // FadeOutWaterOnBoard reads witchShootedBoard after the delay, so it acts on whichever
         // board was shot last.
-        CoroutineCommon.CallWaitForSeconds(1.2f, FadeOutWaterOnBoard);
+        CoroutineCommon.CallWaitForSeconds(wait + 1.2f, FadeOutWaterOnBoard);
     }
 
 
